Tapping an item in the follow-up list opens the editor for its type, and each of the five item types repeats the same navigation and save handling: push the editor, reset the subscription to its save message, then on a successful save close the editor and reload the list. Because the copies are separate, one mistyped message name or a small slip would quietly break only that item type, and a new item type means copying the whole block again. The page should handle opening an editor and reacting to its save in one shared place. Behaviour must stay the same for every existing type.

Today the tap handler switches on IdChartItem, and each case does two jobs. First it builds the editor's input from the item's JSON setup and any saved answer. Then it runs a block of about a dozen lines. That block calls Navigation.PushAsync with the new editor and calls MessagingCenter.Unsubscribe for that editor type and message name. It then subscribes a handler that, on a true result, unsubscribes, pops the editor and calls _vm.Buscar. The preparation really does differ per type. The second half is identical in all five cases except for two things: the editor type used as the generic sender argument and the message string.

The weakness is that this identical half exists five times, and each copy has to carry the same message name three times. In the Nota case, for example, "NotaGuardada" appears in the first Unsubscribe, the Subscribe and the Unsubscribe inside the handler. Suppose one of those three drifts in a single case, say the inner Unsubscribe in the Range case gets a different name. That case would keep its handler alive after a save, and nothing else would notice. The explanatory comments about why the handler is keyed on this page and why a false result leaves the editor open also sit only in the Nota branch. The other four rely on the reader having seen them there. Adding a sixth item type means pasting the block again and editing three strings and three type arguments by hand.

My goal is to keep the per-type preparation exactly where it is and to move the push-and-subscribe half into one private generic method on the page. I am calling it AbrirEditor, to match the Spanish naming of the page and its view model. It takes the editor page and the message name. Each case then ends with a single call such as AbrirEditor(new NotaPage(nota, item.IdChartEntryItem, _vm.ReadOnly), "NotaGuardada"), and the message name appears once per type instead of three times.

The method has to be generic over the editor type rather than taking a plain Page. MessagingCenter matches subscriptions on the exact sender type. The editors probably send with themselves as sender, for example Send<NotaPage, bool>, so a subscription made as Subscribe<Page, bool> would never fire. Declaring the method as AbrirEditor<TPage>(TPage editor, string mensaje) where TPage : Page lets the compiler infer TPage from the constructor expression at each call site. That gives NotaPage, CheckBoxPage, DropdownPage, ArchivosPage and RangePage, the same type arguments the current code spells out. The constraint to Page also satisfies MessagingCenter's requirement that the sender be a class, and it is what PushAsync accepts.

One alternative the code suggests is to go further: give each item type its own factory method and keep a table from IdChartItem to factory and message name. I don't want that. The preparation branches are short, they differ in real ways, and they read well inline. For example, Nota ignores Contestado, while Dropdown passes an optional preselected item to the constructor. A table would also need the message names as data away from the editor types they belong to, which brings back the mismatch risk. Another option is to pull the message names into constants. The strings are a contract with the editor pages, which send them, so I leave them as literals at the call sites, where they sit next to the type they pair with.

The method keeps the current order of operations exactly: push first, then unsubscribe, then subscribe. Swapping push and subscribe would arguably be tidier, but the editor cannot save before the user acts on it, so there is no real race. Keeping the order means the behaviour is the same, not merely equivalent in practice. PushAsync and PopAsync stay unawaited, as they are now. Making the tap handler async is a separate change with its own effects on double taps, and it is not what this work asks for.

The comments move with the code. The paragraph explaining that the handler is keyed on this page, that earlier handlers are removed before subscribing, and that a later tap does not stack handlers now sits above the Unsubscribe and Subscribe in the shared method, where it describes all five types. So do the notes that a false result leaves the editor open and keeps the handler, and that the reload follows the pop. The Nota-specific comment about not checking Contestado stays in its branch, because it is still only true of that branch. The class header remains accurate, but the summary on _vm no longer is, since the tap handler now reads ReadOnly while Buscar is called from AbrirEditor. The page still pushes the editor with the item id and ReadOnly flag, listens for the save message, pops on true and calls Buscar.

To check equivalence, take a Nota item whose Valor holds a saved text. Today the branch deserializes NotaGet, replaces DefaultText, pushes NotaPage and subscribes to "NotaGuardada" on this page. When the editor sends true, the handler unsubscribes, pops and calls _vm.Buscar. After the change the preparation is identical. AbrirEditor is called with TPage inferred as NotaPage and mensaje "NotaGuardada", and it pushes, unsubscribes and subscribes with exactly those arguments. The handler closes over mensaje, so its inner Unsubscribe uses the same string by construction instead of by careful copying.

A second example covers the repeated-tap case. The user taps a Checkbox item, backs out of the editor without saving, and taps it again. Today the first tap leaves a "CheckboxGuardado" handler registered. The second tap unsubscribes it before subscribing a new one, so a later true result triggers one pop and one Buscar. With the shared method the second call does the same Unsubscribe<CheckBoxPage, bool>(this, "CheckboxGuardado") before subscribing, so the count of live handlers is again one. A false result from the editor still leaves the handler in place, and the following true result still pops and reloads once.

The Dropdown case is the only one whose constructor call spans two lines, and it passes dropdownItemGet as a fourth argument. That argument can be null when the saved Id is not in the configured list. It passes straight through to the constructor inside the AbrirEditor call, so nothing about preselection changes. The Archivos case passes valorArchivosGet before ReadOnly, and that argument order also stays inside its own constructor call.

Nothing outside the page needs to change. The method is private, the constructor signature is untouched, and the ListView still binds its ItemTapped event to ListView_OnItemTapped. Both ways the page is created today keep working: from the organisation view with readOnly true and a user id, and from the personal list with false and 0L. The editors still receive the same constructor arguments and are still expected to send the same message names.

A test should pin down the points where the shared method could go wrong. Each editor type's save message must reach the page's handler. That would fail if someone later called AbrirEditor with an argument typed as Page, so a test sending true from a NotaPage and from a RangePage should observe one pop and one Buscar each. A false result should cause no pop and should not remove the handler. Two taps on the same item type followed by a single true result should yield exactly one Buscar call.

I place the method between the constructor and the tap handler, with a summary comment. The comment says what the method does and why TPage must be the editor's own type, since that is the one non-obvious rule a future caller could break. The switch shrinks to preparation plus one call per case, and the unknown-id fallthrough still does nothing, as before.

@@ -37,6 +37,34 @@
 		}
 
 		/// <summary>
+		/// Pushes an item editor and reloads the list once the editor reports a successful save.
+		/// TPage must be the editor's own type: the editor sends its save message with itself as
+		/// sender and MessagingCenter matches subscriptions on that exact type.
+		/// </summary>
+		private void AbrirEditor<TPage>(TPage editor, string mensaje) where TPage : Page
+		{
+			Navigation.PushAsync(editor);
+			// The handler is keyed on this page; any earlier one is removed before
+			// subscribing and it removes itself on a true result, so each tap holds
+			// at most one live subscription per message name and a later tap does
+			// not stack handlers.
+			Xamarin.Forms.MessagingCenter.Unsubscribe<TPage, bool>(this, mensaje);
+			Xamarin.Forms.MessagingCenter.Subscribe<TPage, bool>(this, mensaje, (page, b) =>
+			{
+				// A false result leaves the editor open and keeps the handler in
+				// place, so a later true result is still handled.
+				if (b)
+				{
+					Xamarin.Forms.MessagingCenter.Unsubscribe<TPage, bool>(this, mensaje);
+					Navigation.PopAsync();
+					// Reloads the entry after the pop so the list shows the new
+					// answer.
+					_vm.Buscar();
+				}
+			});
+		}
+
+		/// <summary>
 		/// Each item type is chosen by IdChartItem, one of ChartItemsIds; any other id is ignored.
 		/// ValorConfiguracion holds the item's JSON setup and Valor the saved answer.
 		/// </summary>
@@ -55,25 +83,7 @@
 							var r = JsonConvert.DeserializeObject<NotaPost>(item.Valor);
 							nota.DefaultText = r.Text;
 						}
-						Navigation.PushAsync(new NotaPage(nota, item.IdChartEntryItem, _vm.ReadOnly));
-						// The handler is keyed on this page; any earlier one is removed before
-						// subscribing and it removes itself on a true result, so each tap holds
-						// at most one live subscription per message name and a later tap does
-						// not stack handlers.
-						Xamarin.Forms.MessagingCenter.Unsubscribe<NotaPage, bool>(this, "NotaGuardada");
-						Xamarin.Forms.MessagingCenter.Subscribe<NotaPage, bool>(this, "NotaGuardada", (model, b) =>
-						{
-							// A false result leaves the editor open and keeps the handler in
-							// place, so a later true result is still handled.
-							if (b)
-							{
-								Xamarin.Forms.MessagingCenter.Unsubscribe<NotaPage, bool>(this, "NotaGuardada");
-								Navigation.PopAsync();
-								// Reloads the entry after the pop so the list shows the new
-								// answer.
-								_vm.Buscar();
-							}
-						});
+						AbrirEditor(new NotaPage(nota, item.IdChartEntryItem, _vm.ReadOnly), "NotaGuardada");
 						break;
 					case (int)ChartItemsIds.Checkbox:
 						var checkboxGet = JsonConvert.DeserializeObject<CheckboxGet>(item.ValorConfiguracion);
@@ -100,17 +110,7 @@
 								}
 							}
 						}
-						Navigation.PushAsync(new CheckBoxPage(checkboxGet, item.IdChartEntryItem, _vm.ReadOnly));
-						Xamarin.Forms.MessagingCenter.Unsubscribe<CheckBoxPage, bool>(this, "CheckboxGuardado");
-						Xamarin.Forms.MessagingCenter.Subscribe<CheckBoxPage, bool>(this, "CheckboxGuardado", (page, b) =>
-						{
-							if (b)
-							{
-								Xamarin.Forms.MessagingCenter.Unsubscribe<CheckBoxPage, bool>(this, "CheckboxGuardado");
-								Navigation.PopAsync();
-								_vm.Buscar();
-							}
-						});
+						AbrirEditor(new CheckBoxPage(checkboxGet, item.IdChartEntryItem, _vm.ReadOnly), "CheckboxGuardado");
 						break;
 					case (int)ChartItemsIds.Dropdown:
 						var dropdownGet = JsonConvert.DeserializeObject<DropdownGet>(item.ValorConfiguracion);
@@ -125,18 +125,8 @@
 								dropdownItemGet = dropdownGet.Lista.FirstOrDefault(x => x.Id == respuesta.Id);
 							}
 						}
-						Navigation.PushAsync(new DropdownPage(dropdownGet, item.IdChartEntryItem, _vm.ReadOnly,
-							dropdownItemGet));
-						Xamarin.Forms.MessagingCenter.Unsubscribe<DropdownPage, bool>(this, "DropdownGuardado");
-						Xamarin.Forms.MessagingCenter.Subscribe<DropdownPage, bool>(this, "DropdownGuardado", (page, b) =>
-						{
-							if (b)
-							{
-								Xamarin.Forms.MessagingCenter.Unsubscribe<DropdownPage, bool>(this, "DropdownGuardado");
-								Navigation.PopAsync();
-								_vm.Buscar();
-							}
-						});
+						AbrirEditor(new DropdownPage(dropdownGet, item.IdChartEntryItem, _vm.ReadOnly,
+							dropdownItemGet), "DropdownGuardado");
 						break;
 					case (int)ChartItemsIds.Archivos:
 						var archivosGet = JsonConvert.DeserializeObject<ArchivosGet>(item.ValorConfiguracion);
@@ -151,17 +141,7 @@
 								valorArchivosGet = r.Url;
 							}
 						}
-						Navigation.PushAsync(new ArchivosPage(archivosGet, item.IdChartEntryItem, valorArchivosGet, _vm.ReadOnly));
-						Xamarin.Forms.MessagingCenter.Unsubscribe<ArchivosPage, bool>(this, "ArchivoGuardado");
-						Xamarin.Forms.MessagingCenter.Subscribe<ArchivosPage, bool>(this, "ArchivoGuardado", (page, b) =>
-						{
-							if (b)
-							{
-								Xamarin.Forms.MessagingCenter.Unsubscribe<ArchivosPage, bool>(this, "ArchivoGuardado");
-								Navigation.PopAsync();
-								_vm.Buscar();
-							}
-						});
+						AbrirEditor(new ArchivosPage(archivosGet, item.IdChartEntryItem, valorArchivosGet, _vm.ReadOnly), "ArchivoGuardado");
 						break;
 					case (int)ChartItemsIds.Range:
 						var rangeGet = JsonConvert.DeserializeObject<RangeGet>(item.ValorConfiguracion);
@@ -175,17 +155,7 @@
 								rangeGet.Default = prl.Id;
 							}
 						}
-						Navigation.PushAsync(new RangePage(rangeGet, item.IdChartEntryItem, _vm.ReadOnly));
-						Xamarin.Forms.MessagingCenter.Unsubscribe<RangePage, bool>(this, "RangoGuardado");
-						Xamarin.Forms.MessagingCenter.Subscribe<RangePage, bool>(this, "RangoGuardado", (page, b) =>
-						{
-							if (b)
-							{
-								Xamarin.Forms.MessagingCenter.Unsubscribe<RangePage, bool>(this, "RangoGuardado");
-								Navigation.PopAsync();
-								_vm.Buscar();
-							}
-						});
+						AbrirEditor(new RangePage(rangeGet, item.IdChartEntryItem, _vm.ReadOnly), "RangoGuardado");
 						break;
 				}
 
